Scenario cleanup deletes the workspace root even when some added sources could not be removed, so the backend can be left with registered sources whose directories no longer exist. Keep the root directory when any removal fails, and say so in the report.

Today `RemoveAddedSourcesAsync` walks a snapshot of the added sources and calls `RemoveSource` for each. It asserts that the status code is 0 and waits for the source to disappear. Any exception becomes a "Cleanup warning" through `reporter.eval_d`, and the loop continues. The method returns a plain `Task`, so the `finally` block in `RunSourceScenarioAsync` cannot tell whether cleanup worked, and it always calls `runScope.Workspace.DeleteRootDirectory()` next. If a removal failed, the source probably stays registered but points into a directory that has just been deleted. That is a harder state to diagnose than a leftover folder.

I want the removal method to report how many sources it failed to remove. The simplest way is to count in the existing `catch` and return the count as `Task<int>`. The method is private, so nothing outside this partial class depends on its signature. I considered a field on the suite or on the workspace, but a return value keeps the result local to this one scenario run. The `finally` block then deletes the root only when the count is zero. Otherwise it logs a warning that names the root directory from `reporter.GetRootDirectory()`, which is the same value the workspace was created from, along with the failure count.

Here are two examples. With three sources where the second `RemoveSource` returns a nonzero `ActionStatusCode`, the present code logs one cleanup warning and deletes the root. The new code logs that warning, returns 1, and logs "Keeping root directory '…' because 1 source(s) could not be removed." The root stays on disk. When all three removals succeed, the count is 0 and the root is deleted exactly as before. A `WaitForAsync` timeout lands in the same `catch`, so it counts as a failure too.

Two comments become false and have to change: the header sentence that says cleanup always deletes the root, and the `finally` comment about deleting the root directory. A test should pin down that a failed removal leaves the root in place and produces the keep warning, and that a fully clean run still removes it.

@@ -1,7 +1,8 @@
 /*
  * Runs one named source-search scenario. It builds a workspace of source directories under the
  * reporter's root, checks startup, adds each source as a reported step, then validates search,
- * browse and preview. Cleanup always removes the added sources and deletes the root, and logs
+ * browse and preview. Cleanup always removes the added sources, deletes the root only when every
+ * removal succeeded, and logs
  * removal failures as warnings instead of throwing them. Scope objects carry the suite, reporter,
  * workspace and added count into the step delegates.
  */
@@ -11,8 +12,9 @@
 
 internal partial class SourceSearchSelfTestSuite : ISelfTestScenarioSuite
 {
-    private async Task RemoveAddedSourcesAsync(ScenarioWorkspace context, SelfTestScenarioContext reporter)
+    private async Task<int> RemoveAddedSourcesAsync(ScenarioWorkspace context, SelfTestScenarioContext reporter)
     {
+        var failedCount = 0;
         // ToArray takes a snapshot, so changes to the workspace's list during removal do not
         // affect this loop.
         foreach (var source in context.GetAddedSources().ToArray())
@@ -34,8 +36,11 @@
             catch (Exception ex)
             {
                 reporter.eval_d("Cleanup warning for source '" + source.Directory + "': " + ex.Message);
+                failedCount++;
             }
         }
+
+        return failedCount;
     }
 
     private async Task RunSourceScenarioAsync(string scenarioKey, SelfTestScenarioContext reporter)
@@ -76,9 +81,17 @@
         finally
         {
             // This runs even when a step throws, and sources are removed before their root
-            // directory is deleted.
-            await RemoveAddedSourcesAsync(runScope.Workspace, reporter);
-            runScope.Workspace.DeleteRootDirectory();
+            // directory is deleted. The root is kept when any source could not be removed, so no
+            // registered source is left pointing at a deleted directory.
+            var failedCount = await RemoveAddedSourcesAsync(runScope.Workspace, reporter);
+            if (failedCount > 0)
+            {
+                reporter.eval_d("Keeping root directory '" + reporter.GetRootDirectory() + "' because " + failedCount + " source(s) could not be removed.");
+            }
+            else
+            {
+                runScope.Workspace.DeleteRootDirectory();
+            }
         }
     }
 }
